Let ticks of a bastion attack be reordered from their rows in the editor. Each row shows the tick's position in the attack, but nothing on the row can change it. Putting a tick earlier or later means deleting it and entering it again, which loses its settings. A row should offer a way to move its tick one place up or down, through buttons assigned in the prefab, and the numbering should follow at once. The first tick must not move up, nor the last one down. Prefabs without such buttons must keep working as they do today.

The row's Init works out where the tick sits with IndexOf on the attack's BattleTicks and writes that position, counted from one, into IndexText. So the user is told that the list has an order, but the row only reads it. According to the class comment, a category choice writes back into the tick and Delete takes the tick out of the attack. Neither of those puts a tick somewhere else in the list.

The need follows from that. If a tick was entered in the wrong place, the way out is to delete it, and probably everything after it, and enter the values again. The row already holds everything a move needs: the controller, the tick and the owning attack. The controller instantiates a label per tick and calls Init with itself, the tick and the selected attack, so the feature fits in the row without touching that call.

I let the row swap its tick with the neighbour and then ask the controller to refresh. Rewriting IndexText on this row alone would not do, because the neighbour's number changes as well and the rows would stand in the old order. Delete already ends in a controller refresh, so a move follows the same path. I do not ask for confirmation, since a move is undone by pressing the opposite button.

Take an attack with three ticks A, B and C. Today the row for B shows "#2" and offers no way to alter that. With the move buttons, pressing up on B gives a from index of 1 and a target of 0. The two entries are exchanged, the list becomes B, A, C, and once the controller has refreshed, a row initialised for B shows "#1" and one for A shows "#2". C keeps index 2 and its "#3".

The ends are the edge cases. For A at index 0 the upward target is -1, so that button is not interactable, while the downward target 1 is below the count of 3 and stays available. For C the downward target is 3, which is not below 3, so down is switched off. With a single tick both are off. I also require the tick itself to be found: a missing tick has index -1, and adding 1 would give a target of 0 that looks valid. The check runs again at the click, because the list could have changed since Init set the buttons.

The two button fields are public on the component, so a prefab can assign them like the other references. Existing prefabs have nothing assigned there, and an unconditional access would break Init for every row. An empty field is therefore skipped, and such a row behaves as before. The click handlers are attached in code, and earlier ones attached that way are removed first, so a second Init on the same label does not move the tick twice per press. The prefab needs only the button references, with no click event of its own. The Button type calls for the UnityEngine.UI import.

Two things outside this class remain to be checked. The controller's refresh should build or bind the rows in list order, which is probably so given that it passes BattleTicks[i] to Init. If adding a tick does not refresh the existing rows, the formerly last row would keep its down button switched off until the next refresh. I also have to confirm that nothing sorts the ticks afterwards, for instance by time, since that would undo a move.

A test should pin down the list rather than the visuals: moving the middle of three ticks up gives B, A, C, and moving it down gives A, C, B, with the same tick objects and the same count. It should also check that the first row's up button and the last row's down button are not interactable, that Init called twice leads to one step per click, and that a label with neither button assigned initialises without an exception.

@@ -2,19 +2,25 @@
  * Edits one BattleTick of a BastionAttack as a row. Init records the controller, the tick and the
  * owning attack, shows the tick's position in the attack's list, and then builds the category
  * dropdown and the generated value editors bound to the tick. A category choice writes back into
- * the tick. Delete asks for confirmation, removes the tick from the attack and has the controller
- * refresh.
+ * the tick. The optional move buttons swap the tick with its neighbour in the attack's list and have
+ * the controller refresh. Delete asks for confirmation, removes the tick from the attack and has the
+ * controller refresh.
  */
 using System.Collections.Generic;
 using static EditorSTF;
 using static AttributeConst;
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class UiBattleTickLabel : MonoBehaviour
 {
     public TextMeshProUGUI IndexText;
     public TMP_Dropdown CategoryDropdown;
+
+    // Both are optional. A prefab that leaves them empty gets a row without reordering.
+    public Button MoveUpButton;
+    public Button MoveDownButton;
 
     private UiBastionEditorTabAttacks _controller;
     private BattleTick _battleTick;
@@ -47,6 +53,8 @@
 
         InitDropdown();
         InitSliders();
+        InitMoveButton(MoveUpButton, -1);
+        InitMoveButton(MoveDownButton, 1);
     }
 
     private void InitDropdown()
@@ -100,6 +108,37 @@
         uiBombardmentTime.OverrideSliderAttribute(sliderAttribute);
     }
 
+    private void InitMoveButton(Button button, int offset)
+    {
+        if (button == null)
+            return;
+
+        button.interactable = CanMove(offset);
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() => Move(offset));
+    }
+
+    private bool CanMove(int offset)
+    {
+        var index = _attack.BattleTicks.IndexOf(_battleTick);
+        var target = index + offset;
+        return index >= 0 && target >= 0 && target < _attack.BattleTicks.Count;
+    }
+
+    private void Move(int offset)
+    {
+        // The list may have changed since Init set the button state.
+        if (!CanMove(offset))
+            return;
+
+        var ticks = _attack.BattleTicks;
+        var index = ticks.IndexOf(_battleTick);
+        ticks[index] = ticks[index + offset];
+        ticks[index + offset] = _battleTick;
+        // The neighbour's number changes too, so the controller redraws all rows.
+        _controller.Refresh();
+    }
+
     public void DeleteClick()
     {
         StaticTagFinder.UiWindowDecision.Init
